The hex-slicing test can only cut a mesh to a hex centred on the origin, so it never shows that a hex slice sits where it is placed. In the game, hexes have centres all over the map, and a slice that ignored the centre would still pass today's test. I want the test to cut around a centre away from the origin and check that the result is a whole hex there and nothing elsewhere.

The helper SliceToHex copies the way the game cuts a mesh to one hex. It makes six half-plane cuts with SliceAndGetPositive2D. Every line is built from ±s, ±c and ±r around (0, 0). HexSliceKeepsTheHexAndItsWaterCoverage then checks three squares against that origin hex: one that covers it, one that covers the x ≥ 0 half, and one that starts at 2r and leaves nothing. Each case assumes the hex is at the origin. None of them would notice if the cut lines were fixed there instead of following a hex centre.

The simplest fix in the helper is an optional centre, Vector2 centre = default(Vector2), added to both points of every cut line. Moving both points of a directed line by the same vector keeps its direction. So the positive side is still the hex interior for all six edges, and the existing comment about swapping a pair stays true. With the default of (0, 0), the three existing calls produce exactly the same lines as now. I considered translating the input mesh to the origin and slicing there. That would only re-test the origin hex and never exercise cut lines away from (0, 0), so it misses the point.

The new cases use a centre of (7r, −3r). A 6r by 6r square around that centre must leave exactly one hex, with area 3√3/2·r², within the same 0.1 % band as the origin case. Every vertex that a kept triangle refers to must lie within r of the centre, with a small slack. I index through tris rather than checking every vertex, because the slicer may keep vertices that no triangle uses. The third case slices the origin's own covering square, which spans x from −3r to 3r, around the moved centre. That hex starts at 7r − s, which is more than 6r because s < r, so the first cut keeps nothing and tris must be empty. This case is what separates a slice that follows the centre from one that is stuck at the origin.

With the current helper, rect(−3r, −3r, 3r, 3r) gives the origin hex with area 3√3/2·r². There is no way to ask for the hex at (7r, −3r) at all. With the new helper, the same square with no centre still gives that area. Passed the centre (7r, −3r), it gives no triangles, and the square around (7r, −3r) gives one hex of the same area centred there.

I leave WaterCoverageCalculator out of the moved cases. It probably measures against a hex at the origin, so feeding it an offset mesh would test an assumption I cannot confirm. Float precision is not a concern: coordinates of a few r keep well over the 1e-3 relative slack.

@@ -136,8 +136,9 @@
         return "[" + c(lon0, lat0) + "," + c(lon1, lat0) + "," + c(lon1, lat1) + "," + c(lon0, lat1) + "]";
     }
 
-    // Slices a mesh to the hex of radius HEX_RADIUS at the origin the way OSMManager.GenerateHexMesh does.
-    static MeshModel SliceToHex(MeshModel model)
+    // Slices a mesh to the hex of radius HEX_RADIUS around centre (the origin unless given) the way
+    // OSMManager.GenerateHexMesh does.
+    static MeshModel SliceToHex(MeshModel model, Vector2 centre = default(Vector2))
     {
         // The hex constants are in degrees, and /360 turns them into map units: 360° is one unit,
         // as the pixel check in LatLonAndScreenPointsRoundTrip also assumes.
@@ -147,12 +148,13 @@
         // second. The pairs are ordered so the hex interior is kept for all six edges: two
         // vertical sides at ±s, and four slanted edges from (±s, ±c) to the tips (0, ±r). Swapping
         // a pair would keep the outside of that edge.
-        model = slicer.SliceAndGetPositive2D(model, new Vector2(-s, 0), new Vector2(-s, 1));
-        model = slicer.SliceAndGetPositive2D(model, new Vector2(s, 0), new Vector2(s, -1));
-        model = slicer.SliceAndGetPositive2D(model, new Vector2(-s, c), new Vector2(0, r));
-        model = slicer.SliceAndGetPositive2D(model, new Vector2(0, r), new Vector2(s, c));
-        model = slicer.SliceAndGetPositive2D(model, new Vector2(0, -r), new Vector2(-s, -c));
-        model = slicer.SliceAndGetPositive2D(model, new Vector2(s, -c), new Vector2(0, -r));
+        // Moving both points of a line by centre keeps its direction, so the kept side stays inside.
+        model = slicer.SliceAndGetPositive2D(model, centre + new Vector2(-s, 0), centre + new Vector2(-s, 1));
+        model = slicer.SliceAndGetPositive2D(model, centre + new Vector2(s, 0), centre + new Vector2(s, -1));
+        model = slicer.SliceAndGetPositive2D(model, centre + new Vector2(-s, c), centre + new Vector2(0, r));
+        model = slicer.SliceAndGetPositive2D(model, centre + new Vector2(0, r), centre + new Vector2(s, c));
+        model = slicer.SliceAndGetPositive2D(model, centre + new Vector2(0, -r), centre + new Vector2(-s, -c));
+        model = slicer.SliceAndGetPositive2D(model, centre + new Vector2(s, -c), centre + new Vector2(0, -r));
         return model;
     }
 
@@ -178,6 +180,16 @@
         // Starts at 2r, beyond the hex's widest point s, so nothing is left.
         MeshModel outside = SliceToHex(rect(2 * r, -3 * r, 3 * r, 3 * r));
         Assert.Empty(outside.tris);
+
+        // The same hex around a centre seven radii east and three south: the cuts move with it.
+        Vector2 centre = new Vector2(7 * r, -3 * r);
+        MeshModel moved = SliceToHex(rect(centre.x - 3 * r, centre.y - 3 * r, centre.x + 3 * r, centre.y + 3 * r), centre);
+        Assert.InRange(Area(moved.verts, moved.tris), hexArea * 0.999f, hexArea * 1.001f);
+        // Every vertex a kept triangle uses lies within r of the moved centre.
+        Assert.All(moved.tris, i => Assert.InRange(((Vector2)moved.verts[i] - centre).magnitude, 0, r * 1.001f));
+
+        // The origin's covering square ends at 3r, west of that hex's 7r - s edge, so nothing is left.
+        Assert.Empty(SliceToHex(rect(-3 * r, -3 * r, 3 * r, 3 * r), centre).tris);
     }
 
     class NoDelegate : HexMapViewDelegate
